The drift-burner bonus grows by a fixed 0.1 per pickup and has no ceiling, so on long runs the score multiplier keeps climbing and the time cut keeps shrinking. Designers want to tune the per-pickup bonus and optionally cap it per scene, while defaults stay as today.

Today Collect adds a hard-coded 0.1f to bonus on every pickup. That bonus feeds two things: the truncated int passed to GameplayScore.DriftBurnerScore, and the time-reduction factor 0.25 + 0.8 / bonus^pow. Because nothing bounds bonus, a long run keeps raising the score multiplier and keeps pushing the reduction factor down toward 0.25. The step size is also buried in code, so tuning the pace of the mode means changing the source.

I am making both values public serialized fields on the manager, which matches how spootPrefab and the other settings are already exposed to the inspector. One sets the bonus per collected spoot and defaults to 0.1f. The other is a cap that defaults to 0, where zero or less means unbounded. With those defaults Collect behaves exactly as now. I prefer fields here over new ResourcesData entries because the existing ResourcesData values are shared tuning across modes, while these belong to this manager alone. Setting them per level through LevelsManager.CurrentLevel would also require changes to Level, which is outside this class.

There is one edge case to handle. A per-pickup value of 0 or less would leave bonus at 0 or push it negative. Mathf.Pow(0, pow) then gives 0 for positive pow, 0.8 / 0 is infinity, and Clamp01 drops the timer straight to 0. So a non-positive step falls back to 0.1f. The cap is applied right after the increment, before scoring and the timer cut, so both always see the capped value. The comments in Collect describe the fixed 0.1 step and an unbounded shrink, so both need to be corrected.

Here is an example with pow 1. With the defaults, the twentieth pickup gives bonus near 2, so the score receives int 2 and the factor is 0.65, as now. With the cap set to 1, bonus stops at 1 after about ten pickups. Later pickups pass int 1 and keep the factor at 1.05. A test should check that the defaults reproduce the current sequence, that the cap holds bonus at the limit, and that a zero step does not zero the timer.

@@ -37,11 +37,16 @@
 
     public void Collect(Spoot spootToCollect) {
         spoots.Remove(spootToCollect);
-        // Each pickup adds 0.1, so the int passed to the score stays 0 until about ten pickups.
-        bonus += 0.1f;
+        // Each pickup adds bonusPerSpoot (0.1 by default), so the int passed to the score stays 0
+        // until about ten pickups. A positive maxBonus holds the bonus at that limit.
+        bonus += bonusPerSpoot > 0f ? bonusPerSpoot : 0.1f;
+        if (maxBonus > 0f && bonus > maxBonus) {
+            bonus = maxBonus;
+        }
         GameplayScore.Instance.DriftBurnerScore(1 * ResourcesData.scoreScale.value * LevelsManager.CurrentLevel.scoreScale, (int)bonus);
-        // The reduction factor 0.25 + 0.8 / bonus^pow shrinks toward 0.25 as the bonus grows. With
-        // pow 1 it is 8.25 at bonus 0.1, 1.05 at 1 and 0.65 at 2. Clamp01 keeps the time in 0..1.
+        // The reduction factor 0.25 + 0.8 / bonus^pow shrinks toward 0.25 as the bonus grows, and
+        // stops shrinking once a maxBonus cap is reached. With pow 1 it is 8.25 at bonus 0.1,
+        // 1.05 at 1 and 0.65 at 2. Clamp01 keeps the time in 0..1.
         Timer.Instance.time = Mathf.Clamp01(Timer.Instance.time - ResourcesData.levelTimeReductionMul.value * LevelsManager.CurrentLevel.DriftBurnerTimeScale / LevelsManager.CurrentLevel.DriftBurnerSpootCount * (0.25f + 0.8f / Mathf.Pow(bonus, ResourcesData.levelTimeReductionPow.value)));
         Generate();
         ArrangeSpootArrows();
@@ -52,6 +57,16 @@
 
     public void ArrangeSpootArrows() {
     }
+
+    /// <summary>
+    /// Bonus gained for each collected spoot. Values of zero or less fall back to 0.1.
+    /// </summary>
+    public float bonusPerSpoot = 0.1f;
+
+    /// <summary>
+    /// Upper limit of the bonus. Zero or less leaves the bonus unbounded.
+    /// </summary>
+    public float maxBonus = 0f;
 
     private float bonus;
 
